When the socket server shuts down, KioskServer stops every kiosk client and then waits for them all to finish by waking every 100 ms to recount the client table. Every shutdown therefore ends up to a tenth of a second after the last client has actually gone, and the waiting thread keeps waking for as long as a slow client takes. The wait should end as soon as the last client finishes, without periodic wake-ups. Error and ServerShutdown must still be raised in the same order, and only after every client has been removed.

Today OnSocketServerShutdown detaches its handlers from the socket server, copies the client values under clientsList.SyncRoot, calls AsyncStop on each client and then sits in a loop that checks clientsList.Count and sleeps 100 ms whenever it is above zero. Each client removes itself from the table in OnClientFinished on its own thread, and the loop sees that removal only at its next tick. The cost is latency and wasted wake-ups. A shutdown whose last client finishes 10 ms after AsyncStop still returns at the 100 ms tick. A client stuck for 30 seconds in its current cycle makes the shutdown thread wake about 300 times for nothing.

The fix is for whoever empties the table to signal the waiter directly. I give the server a ManualResetEvent, clientsEmptyEvent, that is set exactly while clientsList is empty. The shutdown handler replaces its poll with a single WaitOne on it. The table is empty when the server is constructed, so the event starts in the signalled state.

The signal is only trustworthy if changes to the table and to the event cannot interleave. Otherwise a client finishing on one thread could see Count == 0 and set the event just as the accept handler inserts a new entry and resets it, and the two steps could land in the wrong order. So every place that changes membership does the table change and the event update together under lock(clientsList.SyncRoot). The synchronized Hashtable already locks that same object inside Remove and the indexer setter, and Monitor is re-entrant, so calling those members while holding the lock is safe and adds no second lock. The critical sections are a dictionary operation plus one event call each, which is negligible next to what a client connection costs.

I considered a few alternatives. Shortening the sleep only trades latency for more wake-ups. A per-client event with WaitAll would hit the 64-handle limit on WaitHandle.WaitAll and would still have to match the table contents. Joining the client threads is not possible from here, because KioskClient is used here only through Start, AsyncStop, its properties and its events. One shared manual-reset event tied to "the table is empty" matches the existing loop condition exactly, so its meaning does not change.

Several places have to keep the event in step. Open clears the table at the start of each run, so it also sets the event under the same lock. The accept handler registers a new client before starting it, so it resets the event in the same locked step as the insert. The accept handler's catch block removes the half-registered entry, so it sets the event if that removal left the table empty. Without that, a failed Start would leave the event reset with no client present, and the next shutdown would wait forever. OnClientFinished removes the entry and sets the event when Count reaches zero. The comments that describe the old wait loop and its 100 ms polling become false, so I reword them to describe the event.

Now some edge cases. With no clients connected, the old loop saw Count == 0 and fell straight through. With the new code the event is already set, so WaitOne returns immediately. A client may also finish before the shutdown thread reaches WaitOne, for example because AsyncStop lets it exit quickly. It then sets the event first, and the wait returns at once. The event is manual-reset, so no signal is lost.

There is one case I leave as it is. A connection that was accepted on the socket server's thread just before the handlers were detached could still insert itself after the values were copied. That client is never sent AsyncStop. The old loop would then spin until the client ended by itself, and the new wait blocks for the same span. The behaviour is unchanged and outside this task.

Nothing a caller sees changes apart from timing. ClientsCount still reads clientsList.Count. Error is still raised before ServerShutdown and only when args.Exception is non-null. Disconnected is still raised from OnClientFinished after the entry is removed, and IsOpened still follows the socket server. The event stays alive as long as the server does. Open may run again after a shutdown, so disposing it at shutdown would break a later run, and I leave it undisposed. System.Threading is already imported, and Thread.Sleep is no longer used in the shutdown path.

Take two kiosks that finish 20 ms and 40 ms after AsyncStop. Under the present lines OnSocketServerShutdown returns on the first tick at which Count is zero, about 100 ms in, after one wake-up. Under the new lines the second OnClientFinished removes the last entry at about 40 ms and sets the event, and ServerShutdown follows right away. In the other example CreateKioskClient succeeds but Start throws for the only connection. The catch removes the entry, Count becomes 0 and the event is set again, so a later shutdown does not hang.

A test should cover shutdown with zero clients returning immediately. It should check that with one client that delays its finish, ServerShutdown is raised right after that client's Disconnected rather than on a 100 ms boundary. It should also check that after an accept whose client fails to start, a later shutdown still completes.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private Hashtable		clientsList 		= 
 			Hashtable.Synchronized(new Hashtable());
+		/// <summary>
+		/// Signalled while clientsList is empty; reset when a client is registered and set again
+		/// by whoever removes the last entry, always under clientsList.SyncRoot.
+		/// </summary>
+		private ManualResetEvent clientsEmptyEvent	= new ManualResetEvent(true);
 		private SocketServer	socketServer 		= new SocketServer();
 		/// <summary>
 		/// Serialises Open and Close; the event accessors use the separate eventGuard.
@@ -174,8 +179,11 @@
                 }
                 
                 try {
-                    // Starts each run with an empty client table.
-                    clientsList.Clear();
+                    // Starts each run with an empty client table, so there is nothing to wait for.
+                    lock(clientsList.SyncRoot) {
+                        clientsList.Clear();
+                        clientsEmptyEvent.Set();
+                    }
                 
                     // Handlers are attached before Start so no accepted connection or shutdown is
                     // missed; the catch detaches them again so a later Open does not attach them
@@ -247,16 +255,25 @@
 				kioskClient.ClearBasket += OnClearBasket;
 				
 				// Registered before Start so the entry already exists when the client's thread
-				// finishes and OnClientFinished removes it.
-				clientsList[args.SocketClient.RemoteMACAddress] = kioskClient;
+				// finishes and OnClientFinished removes it; the empty signal is cleared in the same
+				// locked step so the table and the signal never disagree.
+				lock(clientsList.SyncRoot) {
+					clientsList[args.SocketClient.RemoteMACAddress] = kioskClient;
+					clientsEmptyEvent.Reset();
+				}
 				kioskClient.Start();
 				
 			} catch(Exception ex) {
 				Log.Write(ex);
 				// Removing the entry on failure lets the same MAC connect again; the exception
-				// goes out as a server-level error.
-				if(clientsList.ContainsKey(args.SocketClient.RemoteMACAddress)) {
-					clientsList.Remove(args.SocketClient.RemoteMACAddress);
+				// goes out as a server-level error. An emptied table signals any shutdown wait.
+				lock(clientsList.SyncRoot) {
+					if(clientsList.ContainsKey(args.SocketClient.RemoteMACAddress)) {
+						clientsList.Remove(args.SocketClient.RemoteMACAddress);
+					}
+					if(clientsList.Count == 0) {
+						clientsEmptyEvent.Set();
+					}
 				}
 				SendError(ex);
 			}
@@ -282,11 +299,9 @@
 				kioskClient.AsyncStop();
 			}
 			
-			// Returns only once every client's OnClientFinished has removed its entry, polling
-			// every 100 ms.
-			while(clientsList.Count > 0) {
-				Thread.Sleep(100);
-			}
+			// Returns only once every client's OnClientFinished has removed its entry; the last
+			// removal sets clientsEmptyEvent, so the wait ends as soon as the table empties.
+			clientsEmptyEvent.WaitOne();
 			
 			// Error is raised before ServerShutdown, and only when the shutdown carried an
 			// exception.
@@ -315,9 +330,14 @@
 			kioskClient.RequestBasketSum -= OnRequestBasketSum;
 			kioskClient.ClearBasket -= OnClearBasket;
 				
-			// Removing the entry frees the MAC for a new connection and lets the wait loop in
-			// OnSocketServerShutdown move on.
-			clientsList.Remove(kioskClient.SocketClient.RemoteMACAddress);
+			// Removing the entry frees the MAC for a new connection; removing the last one sets
+			// clientsEmptyEvent and releases the wait in OnSocketServerShutdown.
+			lock(clientsList.SyncRoot) {
+				clientsList.Remove(kioskClient.SocketClient.RemoteMACAddress);
+				if(clientsList.Count == 0) {
+					clientsEmptyEvent.Set();
+				}
+			}
 			SendClientDisconnected(kioskClient);
 		}
 
